When the language is switched while a form is already open, its strings are localized again, but its reading direction stays as it was when the form was first attached. A switch to or from a right-to-left language should also flip the form's RightToLeft setting.

Today the `Control` setter is the only place that sets the form's direction. It casts the control to `Form` and assigns `RightToLeft.Yes` or `RightToLeft.No` from `LocalizationManager.RightToLeft`. That happens once, at assignment. A later `LocalizationManager.Localize` event reaches `PerformLocalization`. That call relocalizes the texts and mirrors the children when `NeedMirror` asks for it, but it never touches `form.RightToLeft`.

Take an open form attached while the language was left-to-right, so its `RightToLeft` is `No`. The user then picks a right-to-left language. The strings change, and with `NeedMirror` the child layout is mirrored, but the form stays `No`. Captions, scroll bars and text alignment keep running the wrong way. Switching back has the same problem in reverse.

I move the direction logic into a private helper and call it from two places: the setter, which keeps its current behaviour, and `PerformLocalization`, inside the existing `!DesignMode` and non-null check. The setter already returns early in design mode, so design-time behaviour stays the same. Adding the same assignment to `LocalizationChanged` would miss the `HandleCreated` path and calls to `PerformLocalization` from outside, so the call belongs in `PerformLocalization`. I call the helper before `LocalizeControl`.

Assigning a different `RightToLeft` to a form that already has a handle probably recreates the handle. That raises `HandleCreated`, which calls `ControlLoad` and then `PerformLocalization` again. The helper therefore assigns only when the value actually differs. In the nested call the value already matches, so nothing recurses further. The `mirrored` flag also keeps the outer call from mirroring a second time. A form starting at `Inherit` gets an explicit value only when its resolved direction differs from the wanted one, since the getter never reports `Inherit`, whereas the setter today always assigns one.

A test should attach a form under a left-to-right language, switch `LocalizationManager` to right-to-left, and raise `Localize`. The form should then report `RightToLeft.Yes`, and `No` again after switching back. Non-form controls are still left alone.

@@ -74,13 +74,8 @@
 					return;
 				}
 				// 对于窗体，根据当前语言设置是否需要按照从左到右书写进行镜像化
-				Form form = this.control as Form;
-				if ( form != null )
-				{
-					// Only a Form gets its RightToLeft set here, and this happens at assignment
-					// time, before any handle exists.
-					form.RightToLeft = LocalizationManager.RightToLeft ? RightToLeft.Yes : RightToLeft.No;
-				}
+				// The direction is set at assignment time and again on every localization.
+				this.ApplyRightToLeft();
 			}
 			get
 			{
@@ -268,6 +263,27 @@
 		}
 
 		/// <summary>
+		/// 根据当前语言设置窗体的书写方向
+		/// </summary>
+		private void ApplyRightToLeft()
+		{
+			// Only a Form gets its RightToLeft set; other controls are left as they are.
+			Form form = this.control as Form;
+			if ( form == null )
+			{
+				return;
+			}
+
+			RightToLeft wanted = LocalizationManager.RightToLeft ? RightToLeft.Yes : RightToLeft.No;
+			// A changed value recreates the handle and localizes once more through HandleCreated,
+			// so the value is only assigned when it differs.
+			if ( form.RightToLeft != wanted )
+			{
+				form.RightToLeft = wanted;
+			}
+		}
+
+		/// <summary>
 		/// 发生本地化请求
 		/// </summary>
 		public void PerformLocalization()
@@ -276,6 +292,9 @@
 			// still raised.
 			if ( ( this.control != null ) && ( !this.DesignMode ) )
 			{
+				// 跟随当前语言更新窗体的书写方向
+				this.ApplyRightToLeft();
+
 				// 本地化信息
 				LocalizationManager.LocalizeControl( this.control, this.section );
 
